The new model entity permission dialog starts with no parent selected and makes the user type the friendly name by hand, although both usually follow from what is already known. Please have it offer sensible starting values. The entity itself should be preselected as parent, and the friendly name should be proposed as readable words from the permission name and keep following it until the user writes their own. If the model is given another entity, a parent that does not belong to that entity must not stay selected. All present validation rules and messages must keep working.

The model behind this dialog has three inputs that must be filled before validation passes: a permission name, an invariant friendly name and a parent. Today each of them is independent. The PermissionName setter stores the value and raises the change notification, and nothing else happens. The ModelEntity setter rebuilds PossibleParents and raises its own notification, but it never touches SelectedParent. So the user starts with two empty fields whose likely content the model could already work out.

There is also a small correctness gap in the ModelEntity setter. It clears PossibleParents and refills it from the new entity, yet whatever SelectedParent held before is left alone by the model. If the previous selection was a property of the first entity, SelectedParent can still refer to it after a second entity is assigned. The parent check in Validate only asks whether SelectedParent is null, so such a leftover parent passes. A bound selector may reset the value when the list is cleared, but the model should not depend on that.

For the parent, the entity itself is the natural default, because a permission on an entity most often concerns the whole entity rather than one property or relation. It is also already the first item in the list, as the setter's comment says. I therefore select it once the list is complete. Doing it after the list is filled matters, because a bound selector can only show an item that its list already contains.

I don't want to overwrite a deliberate choice, though. The setter remembers SelectedParent before the list is cleared and restores it if the rebuilt list still contains it. Reading it first is necessary, since clearing the list can make a bound selector write null back into SelectedParent. Assigning the same entity again therefore keeps a chosen property, while assigning a different entity falls back to that entity.

For the friendly name, the suggestion comes from the permission name split into words. A word starts after a separator, at a capital letter that follows a lower case letter or a digit, and at a digit that follows a letter. A run of capitals stays together, except that its last capital opens a new word when a lower case letter comes next. The first character is capitalised with ToUpperInvariant, which suits a name that is meant to be culture independent.

The prefix "USR_" needs attention here. Validate already treats a name as taken when the entity's permissions contain either the name itself or "USR_" followed by the name, so the prefix is a naming convention and carries no meaning for a reader. The suggestion skips it. Since two places now depend on the same text, I give it one private constant and use it in the duplicate check as well; the strings that check looks up stay identical.

The delicate part is knowing when to stop suggesting. One option is a flag that is set when the user edits the friendly name, but the model's setter cannot tell a user's edit from an assignment by code, so the flag would need a second path around the setter. Comparing values is simpler. Before the name changes, the setter checks whether the friendly name is empty or equals the suggestion for the old name. If so, the field still follows the name and receives the new suggestion. Otherwise the text belongs to somebody else and is kept.

This also works if the binding updates the name on every keystroke. While the user types, each old suggestion matches the friendly name, so the field moves along from "Approv" to "Approve". The check has to run before permissionName is overwritten, because afterwards the old suggestion can no longer be computed. Clearing the friendly name makes it follow the permission name again at the next name change, which I consider a reasonable way to ask for a new proposal.

Take a fresh model whose entity has no conflicting permission, and set PermissionName to "ApproveOrder". Under the present lines InvariantFriendlyName remains null and SelectedParent remains null, so the user has two more fields to complete. Under the new lines InvariantFriendlyName becomes "Approve Order" and SelectedParent is already the entity, so validating all properties returns an empty string. If the user then changes the friendly name to "Sign off orders" and renames the permission to "ApproveInvoice", the friendly name stays "Sign off orders".

A second input shows the splitting rules together: "USR_ExportXMLLevel2". The prefix is dropped, "Export" ends at the X, the L of "Level" opens a new word because a lower case letter follows it, and the digit stands alone. The result is "Export XML Level 2". Today the same input yields no friendly name at all.

Some names give no suggestion. For null, an empty string, a bare "USR_" or a name made only of underscores the result is an empty string. In those cases the required message for the friendly name must still appear, so that check stays as it is. The suggestion also runs for names that are not valid identifiers yet, because the user may be in the middle of typing; the name check reports those separately.

The parent check stays too. Preselection makes it rare, but a selection can still be cleared and the model can be validated before it has an entity. I extend the comment above that check to say this, since a later reader might otherwise take the check for dead code. The summaries of InvariantFriendlyName and SelectedParent also need to mention their new starting values.

As for callers, the view model of the entity editor obtains a dialog of this name from the composition catalog. It probably assigns the entity to the model and reads the three values after the dialog closes, which still has to be checked. No public member changes its name or type. Code that sets its own friendly name before the permission name keeps its text, unless that text is empty, and code that sets it afterwards simply replaces the suggestion. A parent set before the entity survives only if it belongs to that entity.

Tests can work entirely through the public properties. They should pin down the two names above, a lower case name with an underscore such as "approve_order" giving "Approve order", and a name made only of underscores giving an empty friendly name. They should also cover the hand-written friendly name surviving a rename, the refill after clearing it, the entity being preselected, a chosen property surviving reassignment of the same entity, and a foreign parent being replaced when the entity changes.

@@ -7,6 +7,8 @@
 using DaldaVia.UI.Common;
 using DaldaVia.Windows.Controls;
 using System.Linq;
+using System;
+using System.Text;
 
 namespace DaldaVia.UI.Modules.Administration
 {
@@ -44,6 +46,12 @@
   public class NewModelEntityPermissionModel : Common.Modularity.ViewModel
   {
     /// <summary>
+    /// Prefix under which a permission may already exist on the entity. It is a naming convention
+    /// only, so it counts for the duplicate check but is left out of the suggested friendly name.
+    /// </summary>
+    private const string UserPermissionPrefix = "USR_";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="NewModelEntityPermissionModel"/> class.
     /// </summary>
     public NewModelEntityPermissionModel()
@@ -69,6 +77,8 @@
       get { return modelEntity; }
       set
       {
+        // Read before the list is cleared, because a bound selector may reset SelectedParent then.
+        var previousParent = SelectedParent;
         modelEntity = value;
         // The list is rebuilt on every assignment: the entity itself first, then its properties,
         // then its relations. An entity with two properties and one relation yields four entries.
@@ -78,6 +88,9 @@
         // before ForEach adds the items to the collection.
         ModelEntity.Properties.ToList().ForEach(p => this.PossibleParents.Add(p));
         ModelEntity.Relations.ToList().ForEach(r => this.PossibleParents.Add(r));
+        // A parent that is still possible stays selected. Otherwise the entity itself is the
+        // default, which also replaces a parent that belongs to another entity.
+        SelectedParent = PossibleParents.Contains(previousParent) ? previousParent : modelEntity;
         OnPropertyChanged("ModelEntity");
       }
     }
@@ -92,14 +105,24 @@
       get { return permissionName; }
       set
       {
+        // Must be decided before the name changes: the friendly name follows the permission name
+        // as long as it is empty or still equals the suggestion for the old name.
+        bool followsName = string.IsNullOrEmpty(InvariantFriendlyName)
+          || InvariantFriendlyName == SuggestFriendlyName(permissionName);
         permissionName = value;
         OnPropertyChanged("PermissionName");
+        if (followsName)
+        {
+          InvariantFriendlyName = SuggestFriendlyName(permissionName);
+        }
       }
     }
 
     private string invariantFriendlyName;
     /// <summary>
-    /// Gets or sets the invariant friendly name.
+    /// Gets or sets the invariant friendly name. It is suggested from <see cref="PermissionName"/>
+    /// until a different text is assigned. Clearing it makes it follow the permission name again
+    /// at the next change of that name.
     /// </summary>
     /// <value>The invariant friendly name.</value>
     public string InvariantFriendlyName
@@ -114,7 +137,8 @@
 
     private Data.DataModel.ModelElement selectedParent;
     /// <summary>
-    /// Gets or sets the selected parent.
+    /// Gets or sets the selected parent. Assigning <see cref="ModelEntity"/> preselects the entity
+    /// itself, unless the current parent is also possible for the assigned entity.
     /// </summary>
     /// <value>The selected parent.</value>
     public Data.DataModel.ModelElement SelectedParent
@@ -132,6 +156,72 @@
     /// </summary>
     /// <value>The possible parents.</value>
     public ObservableCollection<Data.DataModel.ModelElement> PossibleParents { get; private set; }
+
+    /// <summary>
+    /// Builds the friendly name that is suggested for a permission name.
+    /// "USR_ApproveOrder" yields "Approve Order".
+    /// </summary>
+    /// <param name="name">The permission name. It may be null, empty or not yet a valid identifier.</param>
+    /// <returns>The words of the name separated by single spaces, or an empty string if there are none.</returns>
+    private static string SuggestFriendlyName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return string.Empty;
+      }
+
+      int start = name.StartsWith(UserPermissionPrefix, StringComparison.Ordinal) ? UserPermissionPrefix.Length : 0;
+      var words = new StringBuilder();
+      for (int i = start; i < name.Length; i++)
+      {
+        // Underscores and other separators only end a word, they are never copied.
+        if (char.IsLetterOrDigit(name[i]) == false)
+        {
+          continue;
+        }
+        if (words.Length == 0)
+        {
+          words.Append(char.ToUpperInvariant(name[i]));
+          continue;
+        }
+        if (IsWordStart(name, i))
+        {
+          words.Append(' ');
+        }
+        words.Append(name[i]);
+      }
+      return words.ToString();
+    }
+
+    /// <summary>
+    /// Determines whether a new word starts at the specified letter or digit.
+    /// </summary>
+    /// <param name="name">The permission name.</param>
+    /// <param name="index">The index of the letter or digit. It must be greater than zero.</param>
+    /// <returns><c>true</c> if a new word starts at the index; otherwise <c>false</c>.</returns>
+    private static bool IsWordStart(string name, int index)
+    {
+      char previous = name[index - 1];
+      char current = name[index];
+      if (char.IsLetterOrDigit(previous) == false)
+      {
+        return true;
+      }
+      if (char.IsDigit(current))
+      {
+        return char.IsDigit(previous) == false;
+      }
+      if (char.IsUpper(current) == false)
+      {
+        return false;
+      }
+      if (char.IsUpper(previous) == false)
+      {
+        return true;
+      }
+      // Within a run of capitals only the last one can start a word: "XMLExport" is "XML Export".
+      return index + 1 < name.Length && char.IsLower(name[index + 1]);
+    }
 
     /// <summary>
     /// Validates the specified property.
@@ -153,7 +243,7 @@
         {
           result = Properties.Resources.NewModelEntityPermission_NameNotValid;
         }
-        else if (ModelEntity.Permissions.Contains(this.PermissionName) || ModelEntity.Permissions.Contains("USR_" + this.PermissionName))
+        else if (ModelEntity.Permissions.Contains(this.PermissionName) || ModelEntity.Permissions.Contains(UserPermissionPrefix + this.PermissionName))
         {
           result = Properties.Resources.NewModelEntityPermission_PermissionAlreadyExists;
         }
@@ -163,7 +253,8 @@
           result = Properties.Resources.NewModelEntityPermission_InvariantFriendlyNameRequired;
       }
       // A parent from PossibleParents must be chosen. This is checked only when the name and
-      // friendly name are valid.
+      // friendly name are valid. The entity is preselected, so the check fails only when the
+      // selection has been cleared or no entity has been assigned yet.
       if (string.IsNullOrEmpty(result) && (property == "SelectedParent" || string.IsNullOrEmpty(property)) && (SelectedParent == null))
       {
           result = Properties.Resources.NewModelEntityPermission_ParentRequired;
